When a scavengable building is loaded, each saved integer (duration, elapsed time, last-updated stamp, claimed count) is read by its own copy of the same fetch, null-check and cast block. This repetition makes the load routine long and easy to get wrong when a field is added. The loading should read these values through one shared path, with identical results for every existing save.

Today the load routine in DeSerialize restores four integer fields from the saved scavenge object, and it does so four times in the same way. For each key it fetches a JToken, checks it against null and, only if it is present, casts it to int and stores it in the field. A missing key leaves the field as it was. The keys are SDuration, SElapsed and SUpdated in one run, then SClaimed after the workers are restored. Twenty lines of near-identical code carry what is really one rule: "read this key as an int if it exists, otherwise keep the current value".

I want one small private static helper that takes the saved object, the key and the current value, and returns either the cast value or the current value unchanged. Each field then becomes a single assignment of the form field = ReadSavedInt(scavengeData, key, field). Passing the current value in, rather than having the helper return a nullable or a default, is what keeps the rule that a missing entry leaves the field untouched. A default of zero would quietly change load behaviour for older or partial saves. I could also route the string key SReward and the SAction lookup through helpers, but those follow different rules (ToString, and a database lookup by prize id). Folding them in would need a second helper or a generic one for little gain, so I keep this to the integer fields.

The order of restoration stays as it is. SClaimed is still read after the workers are reallocated, even though nothing there depends on it, so that the sequence of side effects in the load routine does not change. The cast inside the helper is the same explicit JToken-to-int conversion that the present code uses. An entry that is present but holds something not convertible to int fails in the same way as before. The Serialize side and the key names do not change, so the stored format is untouched and existing saves load exactly as they do now.

Here are two examples. First, a save whose SData holds SDuration 120, SElapsed 30, SUpdated 500 and SClaimed 0. Under the present lines the four fields become 120, 30, 500 and 0. Under the new lines each helper call finds its key and returns the same four values. Second, a save whose SData lacks SUpdated. Today the null check skips the assignment, so m_ScavengeTimeLastUpdated keeps whatever it held. With the helper, the call returns the current value passed in, so the field is assigned its own value and again stays as it was.

A test should pin down both cases. A round trip of a building mid-scavenge should restore duration, elapsed, last-updated and claimed exactly. A hand-built SData that omits one of the integer keys should leave the matching field at its prior value while the others load.

@@ -391,21 +391,9 @@
                 m_ScavengeReward = reward.ToString();
             }
 
-            JToken duration = scavengeData["SDuration"];
-            if (duration != null)
-            {
-                m_ScavengeTimeToComplete = (int)duration;
-            }
-            JToken elapsed = scavengeData["SElapsed"];
-            if (elapsed != null)
-            {
-                m_ScavengeTimeElapsed = (int)elapsed;
-            }
-            JToken updated = scavengeData["SUpdated"];
-            if (updated != null)
-            {
-                m_ScavengeTimeLastUpdated = (int)updated;
-            }
+            m_ScavengeTimeToComplete = ReadSavedInt(scavengeData, "SDuration", m_ScavengeTimeToComplete);
+            m_ScavengeTimeElapsed = ReadSavedInt(scavengeData, "SElapsed", m_ScavengeTimeElapsed);
+            m_ScavengeTimeLastUpdated = ReadSavedInt(scavengeData, "SUpdated", m_ScavengeTimeLastUpdated);
             JToken workers = scavengeData["SWorkers"];
             if (workers != null)
             {
@@ -419,12 +407,18 @@
                     m_Scavengers.Add(person);
                 }
             }
-            JToken claimed = scavengeData["SClaimed"];
-            if (claimed != null)
-            {
-                m_ScavengeClaimed = (int)claimed;
-            }
-        }
+            m_ScavengeClaimed = ReadSavedInt(scavengeData, "SClaimed", m_ScavengeClaimed);
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional integer entry from saved scavenge data; a missing entry keeps the
+    /// current value.
+    /// </summary>
+    private static int ReadSavedInt(JToken scavengeData, string key, int currentValue)
+    {
+        JToken value = scavengeData[key];
+        return value != null ? (int)value : currentValue;
     }
 
     #endregion
